The End's runner test can hang instead of failing. Three of its waits step frames until the runner's x passes a trigger (10, 12.3 and 25) and have no upper bound. If the runner stops, turns round early or never reaches a trigger, the test frames for ever and gives no hint of where the runner stood. Only the level-load wait has a limit.

Every wait in the test should give up after a bounded number of frames and fail with a clear message. The message should say what was awaited and, for the runner, its position and velocity.

The first test drives the runner through The End by stepping frames until some condition holds. The level-load wait is already bounded. It is a for loop that runs at most 100 frames while `Application.loadedLevelName` is not "Level_31", and the `Assert.Equal("Level_31", ...)` after it turns a slow or missing load into a plain failure. The three runner waits have no bound at all: `while (go.transform.position.x < 10) Host.Frame();`, the same with `12.3f`, and the same with `25`.

Those three loops only end if the runner really gets past each x. That is exactly what the test is meant to check, so the test cannot be allowed to depend on it happening.

The failures are easy to picture. Say the runner controller regresses and treats the Jump trigger as a Stop. The runner then sits near x 10 and the first loop never returns. If the right-end turn fires too early, the runner heads left before 12.3 and the second loop spins for ever. The third loop is the most fragile. It runs after `Host.Run(7)`, and it needs the runner to have turned at the left end and be heading right again. A runner stuck at the left end, or one still heading left, never gets back to 25.

In each case the test does not fail. It hangs, which is worse, because a hung test run says nothing about which trigger was missed.

I want all four waits to share one shape. Each should step frames until a condition holds, stop after a fixed number of frames, and then assert the condition so that running out is a failure. I'll write a small static helper, `FrameUntil`, that takes the condition, the frame limit, a short description of what is awaited, and a callback that describes the state at the time. The callback is only called when the wait fails, so a passing run does no extra work.

On top of that I'll add `RunTo(go, x, what)`. It waits for `go.transform.position.x >= x` and, on failure, reports the runner's position and `character.velocity`. It reads the velocity through `GetComponent<RunnerController_TheEnd>()`, the same way the second test reads `stopping`. The three runner waits then become single lines that keep their trigger names as the description.

The exit condition must not change. The old loops framed while `x < 10` and stopped as soon as that was false. The new condition is `x >= 10`, which is the same for every real position.

For example, if the runner reaches x 10.2 on some frame, both forms stop on that frame. Both also leave the runner in the same place for the following `Host.Run(0.1f)` and the `jumpSpeed` and height checks. If the runner never gets past 9.8, the old code frames forever. The new code stops after the limit and fails with a message like "gave up after 1000 frames waiting for the Jump trigger at x 10; runner at (9.8, 0.0, 0.0) moving (0.0, 0.0, 0.0)".

I also considered bounding the waits by time, comparing `Time.time` against a deadline. Frames are the safer unit here. A wait bounded by time still hangs if the host stops advancing time, while a frame count always ends. Counting frames also matches the existing load loop.

Choosing the limit means guessing the host's step rate, since the runner waits do not fix it. The runner runs at 9 along x. The distances involved are a few units for the jump triggers. For the Idle wait, the runner has to come back from wherever `Host.Run(7)` left it, which is probably less than one full crossing. I'll put the limit in one constant, `MaxFramesPerWait`, set to 1000. At any plausible frame rate that is many seconds of running. A wait that uses it up means the runner is not coming, not that it is slow.

The load loop moves onto `FrameUntil` with its existing limit of 100, so its comment stays true. Its failure message names the level that actually loaded. I'll keep the `Assert.Equal("Level_31", ...)` that follows it even though the helper now checks the same thing, because no existing check should be dropped.

Scope matters here. Nothing else in the test changes: not the `Host.Run` durations, not the assertions after each wait, not the second test. The second test only uses `Host.Run` and has no open-ended loops.

The helpers also need `System.Func` for their delegates. I'll spell it out in full rather than adding `using System;`. With both `System` and `UnityEngine` imported, the bare `Object.DontDestroyOnLoad` in the second test would become ambiguous and stop compiling.

The point of the change is that a broken runner makes this test fail quickly with a message saying which trigger was missed and where the runner was, instead of hanging. A passing run behaves exactly as before.

@@ -3,6 +3,10 @@
 
 public class TheEndTests
 {
+	// The most frames any wait for the runner may take. This is far more than the runner needs to reach
+	// any of its triggers, so a wait that uses it up means the runner stopped, turned round or fell short.
+	const int MaxFramesPerWait = 1000;
+
 	// Level_29's next-level button loads The End ("Level_31"), which turns world 3's theme back up; the runner
 	// runs by itself, lands, jumps, double-jumps, turns round at both ends and dances at the Idle trigger the second
 	// time it meets it; the camera circles.
@@ -18,7 +22,8 @@
 		Assert.Equal(0.05f, theme.volume);
 		LevelScene.Tap("NextLevelButton");
 		// At most 100 frames are allowed for the load to finish.
-		for (int i = 0; i < 100 && Application.loadedLevelName != "Level_31"; i++) Host.Frame();
+		FrameUntil(() => Application.loadedLevelName == "Level_31", 100, "Level_31 to load",
+			() => "loaded level is " + Application.loadedLevelName);
 		Assert.Equal("Level_31", Application.loadedLevelName);
 		Assert.True(theme);
 		Assert.Equal(1f, theme.volume);
@@ -31,11 +36,11 @@
 		Assert.Equal(9f, runner.character.velocity.x, 1);
 		Assert.Equal("run", anim.playing);
 
-		while (go.transform.position.x < 10) Host.Frame();   // the Jump trigger
+		RunTo(go, 10, "the Jump trigger");
 		Host.Run(0.1f);
 		Assert.Equal(20f, runner.jumpSpeed);
 		Assert.True(go.transform.position.y > 1);
-		while (go.transform.position.x < 12.3f) Host.Frame();   // the DoubleJump trigger, met in the air
+		RunTo(go, 12.3f, "the DoubleJump trigger, met in the air");
 		Assert.Equal("doubleJump", anim.playing);
 		Host.Run(0.4f);
 		runner.positive_y = true;   // no more jumps in the air
@@ -49,7 +54,7 @@
 		Assert.True(go.transform.position.x < 40);
 		Host.Run(7);   // to the left end and back
 		Assert.Equal(1, runner.rotationDirection);
-		while (go.transform.position.x < 25) Host.Frame();   // Idle, the second time
+		RunTo(go, 25, "the Idle trigger, the second time");
 		// At the second Idle the runner dances in place for about 2.5 s, then runs on.
 		Host.Run(1.1f);
 		float stoppedAt = go.transform.position.x;
@@ -100,4 +105,22 @@
 		Assert.InRange(go.transform.position.x, 5, 7);
 		Assert.Empty(Host.errors);
 	}
+
+	// Frames until done holds, at most maxFrames of them. If it never holds, the test fails with what it
+	// waited for and where things stood, instead of framing on for ever.
+	static void FrameUntil(System.Func<bool> done, int maxFrames, string what, System.Func<string> state)
+	{
+		for (int i = 0; i < maxFrames && !done(); i++) Host.Frame();
+		if (done()) return;
+		Assert.True(false, "gave up after " + maxFrames + " frames waiting for " + what + "; " + state());
+	}
+
+	// Frames until the runner reaches x along the level. A runner that stopped, turned round or fell
+	// short of x fails the test here rather than hanging it.
+	static void RunTo(GameObject go, float x, string what)
+	{
+		FrameUntil(() => go.transform.position.x >= x, MaxFramesPerWait, what + " at x " + x,
+			() => "runner at " + go.transform.position
+				+ " moving " + go.GetComponent<RunnerController_TheEnd>().character.velocity);
+	}
 }
